The NIC column of the network result is headed "Number Of NIC Installed (including virtual)" but shows only one total, so a reader cannot tell how many of those interfaces are virtual. Code that fills in the details should be able to state the virtual share and have it appear beside the total in that same column. Where no share is given, the output must stay exactly as it is.

The entity keeps a single integer, nicCount, and the renderer writes it straight into the column titled "Number Of NIC Installed (including virtual)". The heading admits that virtual adapters are mixed in, yet nothing next to that integer can hold how many there are. A machine with three physical cards and one with a single card plus two virtual adapters both show 3. The gap is in the data the entity can carry as much as in the rendering, so both need to grow.

I want the new value to be optional. The collector in WmiHelper sets NICCount from the size of a management object collection and knows nothing of a virtual share, so an entity filled that way must render as it does today. A plain Int32 would default to 0 and claim that no adapter is virtual, which is a different statement from not knowing. A nullable VirtualNICCount keeps the two apart: null means unknown and leaves the total alone, while an explicit 0 is shown as a fact.

The other obvious route is a separate column for the virtual count. That changes the shape of every row, or, if the column is written only when the value is set, lets machines in one result carry different columns. The existing column is already typed String and its heading already speaks of virtual interfaces, so a suffix in the same cell fits without touching the layout. The cost is that the cell is no longer purely numeric once a collector opts in. Whatever reads the result probably treats it as text, given the declared type, but that has to be checked before a collector starts setting the value.

With NICCount at 3 and nothing else set, the present line writes 3, and the new one writes 3 as well, because the text falls back to the same ToString call. With NICCount at 5 and two of them virtual, the present code can only write 5; the new code writes 5 (2 virtual). With NICCount at 3 and an explicit 0, the cell reads 3 (0 virtual). I keep the SecurityElement.Escape call around the value for consistency with its neighbours, though digits, a sign, spaces, parentheses and the word virtual all pass through it unchanged. The comment above that line speaks only of Int32.ToString, so it has to describe the longer form too.

I don't validate the share against the total. The two properties can be set in either order, so a check in the setter would reject legitimate sequences, and the NICCount setter accepts any integer already. A test should pin the three cases above, above all that an entity without a virtual count gives the bare number, and that a list mixing known and unknown machines renders each cell on its own terms.

@@ -16,6 +16,7 @@
     {
         String machineName;
         Int32 nicCount;
+        Int32? virtualNicCount;
         String openedPortCount;
         String vpnOrBroadband;
         String networkType;
@@ -30,6 +31,29 @@
         {
             get { return this.nicCount; }
             set {  this.nicCount = value; }
+        }
+
+        /// <summary>
+        /// How many of the NICCount interfaces are virtual. Null means the share is not known, and
+        /// the NIC column then shows the total alone.
+        /// </summary>
+        public Int32? VirtualNICCount
+        {
+            get { return this.virtualNicCount; }
+            set { this.virtualNicCount = value; }
+        }
+
+        /// <summary>
+        /// Text of the NIC column: the total, followed by the virtual share when it is known.
+        /// </summary>
+        private String NICCountText
+        {
+            get
+            {
+                return this.virtualNicCount.HasValue
+                    ? string.Format("{0} ({1} virtual)", this.nicCount, this.virtualNicCount.Value)
+                    : this.nicCount.ToString();
+            }
         }
 
         public String OpenedPortCount
@@ -63,9 +87,10 @@
                 //Create row
                 StringBuilder row = new StringBuilder();
                 row.Append(string.Format("\r\n<Column Name=\"{0}\" Type=\"{1}\">{2}</Column>", "Machine Name", "String", SecurityElement.Escape(nicInfoEntity[i].MachineName)));
-                // Int32.ToString yields digits with an optional sign, which escaping leaves
-                // unchanged, so a count of 3 is written as 3.
-                row.Append(string.Format("\r\n<Column Name=\"{0}\" Type=\"{1}\">{2}</Column>", "Number Of NIC Installed (including virtual)", "String", SecurityElement.Escape(nicInfoEntity[i].NICCount.ToString())));
+                // The text is digits with an optional sign, plus a fixed suffix when the virtual
+                // share is known. Escaping leaves both unchanged, so a count of 3 is written as 3,
+                // and a count of 5 with 2 virtual as 5 (2 virtual).
+                row.Append(string.Format("\r\n<Column Name=\"{0}\" Type=\"{1}\">{2}</Column>", "Number Of NIC Installed (including virtual)", "String", SecurityElement.Escape(nicInfoEntity[i].NICCountText)));
                 // These values are caller-set strings. Escape turns characters such as < and &
                 // into entities, and a null value becomes an empty column.
                 row.Append(string.Format("\r\n<Column Name=\"{0}\" Type=\"{1}\">{2}</Column>", "Number Of Ports Opening", "String", SecurityElement.Escape(nicInfoEntity[i].OpenedPortCount)));
